Attaching the same handler a second time to a filter or artwork processor's events makes that handler run twice each time the event is raised. One finished or aborted artwork run is then handled twice, as is the start of a filter.

Attaching a handler to FilterInitializing, ArtworkFinished or ArtworkAborted through the panel's helpers should leave it attached once, however often the helper is called with it. One unsubscribe is then enough to detach it, and a handler that is attached again moves behind the others. Different handlers must still all run, and general delegate combining stays as it is.

AddFilterInitializingHandler, AddArtworkFinishedHandler and AddArtworkAbortedHandler each do one thing: cast the target to its processor type, cast the handler to System.EventHandler, and subscribe with +=. A C# event is a delegate list, and += appends to it without looking at what is already there. The comment on the filter helper says so openly: calling it twice with the same handler adds it twice, and it then runs twice per event.

That is a trap rather than a feature. The processor is a long-lived object that receives an image, runs, and can receive another one, so a panel probably sets up its handlers in a place that can be reached more than once. Nothing in these helpers makes that safe. These events mark the start of a filter and the end of an artwork run, and whatever a handler does there, such as swapping an image or restoring a cursor, is meant to happen once per occurrence.

Take a processor p with no subscribers and a handler h. Under the present lines, two calls of AddArtworkFinishedHandler(p, h) leave the list as h, h. When ArtworkFinished is raised once, h runs two times. If the caller later unsubscribes h once, one copy stays behind and still fires. With the behaviour I want, the second call leaves a list of just h, a single raise gives a single run, and a single unsubscribe empties the list.

The fix is to detach the handler before attaching it: -= followed by += on the same event. Removing a handler that is not in the list is harmless in C#, so the first subscription behaves as it does today. On a repeated subscription, the -= takes the existing entry off and the += puts it back, so the count never grows. Delegates compare by target and method, so this also works when the caller builds a fresh EventHandler around the same method of the same object each time, which is how such calls are usually written.

I considered remembering which handlers have been attached, in some table keyed by processor, and skipping the second call. That table would go wrong as soon as someone unsubscribes directly on the processor: the helper would believe the handler is still there and refuse to attach it again. The event's own list is the only reliable record, and although code outside the processor cannot read it, -= consults it for us. It also keeps these helpers free of state of their own.

The other tempting place is CombineDelegates, since it also yields repeated entries when given the same handler twice. I leave it alone. It is a plain wrapper over Delegate.Combine, it knows nothing about which event or purpose the list serves, and whoever calls it may rely on the standard result. Because the subscription helpers will now differ from it, its comment should say that duplicates are kept there, so nobody assumes the two behave alike.

There is one visible side effect on ordering. Suppose the list is h, g and h is attached again. Today the list becomes h, g, h, so h runs both before and after g. With the new lines it becomes g, h, so h runs once, after g. Keeping the original position is not possible from outside the class that owns the event. Handlers that depend on their relative order are fragile anyway, but the comment on the filter helper should mention the move so that it surprises no one.

There is also a short gap between the removal and the re-attachment. If the processor raises the event from a worker thread exactly in that gap, a handler that was already attached misses that one occurrence. It only concerns repeated subscriptions, because on the first one there is nothing attached to miss. I expect subscribing to happen during setup, before a run starts, so I accept it; a lock here would not help unless the processor took the same lock when raising. Subscribing before a run begins remains the sensible practice.

The guarantee has limits worth being honest about. If someone has already put h on the event twice with +=, bypassing the helper, a helper call takes off only one copy and puts one back, so two remain. The helper does not make things worse, but it does not clean up either. Likewise, two separately written lambdas with the same body are different methods, so both stay attached, which is right, because they are different handlers.

Failure behaviour should not shift. Today a target of the wrong type or a handler that is not an EventHandler throws InvalidCastException, and a null target throws NullReferenceException once the event is touched. I do both casts first, target and then handler, and only then use the event, so the same inputs give the same exceptions, and a bad handler type never causes a detach without the attach that should follow. A null handler passes the cast, and both operators accept it without effect on an ordinary event.

The header comment describes these methods as making a single access each, event subscription included. That stops being accurate for the three subscription helpers, so it needs a sentence on their two steps. The filter helper's comment describes the very defect being fixed and has to be rewritten. The aborted helper has no comment at all, and a short one keeps the pair consistent. Signatures stay as they are, so every call still compiles.

A test should attach one counting handler twice through each helper, raise the event once and expect a count of one. It should then unsubscribe once, raise again and expect the count not to move. A second case should attach two different handlers, repeat the first, and check that each runs once with the repeated one last. Attaching the same handler to both ArtworkFinished and ArtworkAborted is also worth pinning, since they are separate events and each must keep its own subscription.

@@ -3,8 +3,10 @@
  * make a single property read, property write, method call or event subscription on it. Type
  * errors therefore appear only at run time, as InvalidCastException, and a null target throws
  * NullReferenceException once a member is used on it. The methods share no state and need no
- * calling order among themselves. Each carries MethodImplOptions.NoInlining, so the JIT keeps it
- * as a separate call. They cover Windows Forms controls and dialogs, picture box selection and
+ * calling order among themselves. The three that subscribe to processor events take two steps:
+ * they detach the handler and then attach it, so subscribing again through them does not make it
+ * run twice. Each method carries MethodImplOptions.NoInlining, so the JIT keeps it as a separate
+ * call. They cover Windows Forms controls and dialogs, picture box selection and
  * zoom, filter and artwork processors with their thread counts and events, editor configuration
  * values, plugin metadata, string formatting and file operations.
  */
@@ -103,7 +105,8 @@
         /// <summary>
         /// Delegate.Combine returns the other delegate when one side is null and null when both
         /// are. It throws ArgumentException when the two delegate types differ. The caller must
-        /// cast the result back to its delegate type.
+        /// cast the result back to its delegate type. A handler that is already in the list is added
+        /// once more, unlike in the processor event subscriptions further down.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object CombineDelegates(object e, object h) {
@@ -138,24 +141,42 @@
             return ((System.Windows.Forms.KeyEventArgs)e).KeyCode;
         }
         /// <summary>
-        /// Subscribes with +=. Calling this twice with the same handler adds it twice, and it then
-        /// runs twice per event. h must be an EventHandler, or the cast throws.
+        /// Subscribes h after detaching an earlier subscription of the same handler, so calling this
+        /// twice still runs it once per event. Removing a handler that is not attached does nothing.
+        /// A handler attached again moves behind the others, and it misses an event raised between
+        /// the two steps, so subscribe before a run starts. h must be an EventHandler, or the cast
+        /// throws before the event is touched.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void AddFilterInitializingHandler(object e, object h) {
-            ((Dranefen.PluginServices.Filtering.FilterProcessor)e).FilterInitializing += (System.EventHandler)h;
+            Dranefen.PluginServices.Filtering.FilterProcessor processor = (Dranefen.PluginServices.Filtering.FilterProcessor)e;
+            System.EventHandler handler = (System.EventHandler)h;
+            processor.FilterInitializing -= handler;
+            processor.FilterInitializing += handler;
         }
         /// <summary>
         /// Along with AddArtworkAbortedHandler below, this lets a caller observe both the finished
-        /// and the aborted outcome of an artwork run on one processor.
+        /// and the aborted outcome of an artwork run on one processor. As with
+        /// AddFilterInitializingHandler, attaching the same handler again does not make it run
+        /// twice.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void AddArtworkFinishedHandler(object e, object h) {
-            ((Dranefen.PluginServices.Artwork.ArtworkProcessor)e).ArtworkFinished += (System.EventHandler)h;
-        }
+            Dranefen.PluginServices.Artwork.ArtworkProcessor processor = (Dranefen.PluginServices.Artwork.ArtworkProcessor)e;
+            System.EventHandler handler = (System.EventHandler)h;
+            processor.ArtworkFinished -= handler;
+            processor.ArtworkFinished += handler;
+        }
+        /// <summary>
+        /// Attaches h once to ArtworkAborted, in the same two steps. The subscription is separate
+        /// from the one to ArtworkFinished, so one handler can be attached to both events.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void AddArtworkAbortedHandler(object e, object h) {
-            ((Dranefen.PluginServices.Artwork.ArtworkProcessor)e).ArtworkAborted += (System.EventHandler)h;
+            Dranefen.PluginServices.Artwork.ArtworkProcessor processor = (Dranefen.PluginServices.Artwork.ArtworkProcessor)e;
+            System.EventHandler handler = (System.EventHandler)h;
+            processor.ArtworkAborted -= handler;
+            processor.ArtworkAborted += handler;
         }
         /// <summary>
         /// Reads the configured selection type, which has the same enum type that
